The picture history can only grow. Once a path is recorded it stays until a hundred newer pictures push it out. If a picture is deleted or moved, its path keeps sitting in the list, and code that loads entries by position may try to open a file that is gone. A user also cannot take an unwanted picture out of "What I saw". Callers need to take out every entry for a given path, ignoring case, and to drop all entries whose file no longer exists. Each call should report how many entries it took out.

Today the class has one way to change the history. `Add` builds a fresh array with the new path at index 0 and copies up to `MaxWallpapers - 1` older references after it. `Load` and `Save` only move that array to and from XML. Nothing shrinks the list except the oldest entry falling off the end. A path whose file has been deleted stays in `Wallpaper` for up to a hundred more additions. The changers index straight into it, for example `ImageLoader.Load(filelist.Wallpaper[0].Value)` and `Wallpaper[i].Value`, so a stale entry probably ends up as a failed image load somewhere down the line. A caller that wants to remove a path today has to rebuild the array itself. Every caller doing that is worse than having it done once here.

I want two public operations. `Remove(string file)` takes out every entry whose `Value` equals the given path. The comment in `Add` already says duplicates are kept, so adding the same path twice lists it twice, and removing only the first copy would leave the picture in the history. So it removes all copies. `RemoveMissing()` takes out every entry whose picture does not exist on disk, and also entries that are null or have a null or empty `Value`. Neither kind can ever be loaded, and `File.Exists` returns false for them anyway. Both return the number of entries taken out, so a caller can tell whether anything changed and whether to call `Save`.

The comparison in `Remove` is `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The paths are file system paths on a platform where case does not matter, and the same picture can arrive spelled `C:\Pics\A.jpg` once and `c:\pics\a.jpg` another time. Ordinal ignore-case avoids culture rules, which have no place in path comparison. I do not normalise the paths beyond that, for example by resolving relative parts. `Add` stores what it gets, and matching on the stored text is the honest contract.

Both operations share a private `RemoveWhere` that takes a `Predicate<PrinovoWallpaperFileListFile>`. I follow the rule stated at the top of the file: `Add` never edits the array in place, so this helper does not either. `Array.FindAll` returns a new array of the kept entries in their original order. That keeps "newest first" true without further work, and the kept entries stay the same objects with their other fields. I could have used a `List<T>`, but `Array.FindAll` is already in `System`, needs no new import, and matches the array-first style of the class. The anonymous-delegate syntax also matches the age of the surrounding code better than lambdas would.

One edge case is what "empty" means. The class summary says `Wallpaper` is null while the history is empty. `new Last100()` starts that way, and `Add` tests for null and not for length. If a removal takes out every entry, I store null and not an empty array, so the invariant holds. If nothing matches, the helper does not touch `Wallpaper` at all. When `Wallpaper` is null it returns 0 at once and never calls the predicate. Null entries inside the array are left alone by `Remove`, because its predicate requires `entry != null`. `RemoveMissing` drops them.

Two examples. Say the history holds `c:\pics\b.jpg`, `C:\Pics\A.jpg` and `c:\pics\a.jpg`, newest first. Today nothing can take out the second and third without rebuilding the array by hand. With the new code, `Remove(@"c:\pics\a.jpg")` returns 2 and leaves `Wallpaper` as a one-element array holding `c:\pics\b.jpg`. Now say the history holds two paths and neither file exists. `RemoveMissing()` returns 2 and `Wallpaper` becomes null, exactly like a fresh `Last100`. A later `Add` then builds a one-element array through its existing null branch.

Other code is probably affected only where it chooses to call the new methods. Everything `Add`, `Load` and `Save` do stays as it is, and the XML shape does not change, because no serialized member is added. A private method and two public ones are invisible to `XmlSerializer`'s element mapping as long as they are not properties. Saving a history that has been emptied to null writes no `Wallpaper` elements, which is what an empty history already writes. Code that shows `Wallpaper.Length` items, as the tray dialog seems to, must already handle null for a fresh history, so emptying by removal adds no new case. I also correct the comments. The file header describes how the array is changed, so it now mentions the two removal paths. The class summary says entries can be taken out. The duplicate note in `Add` points out that `Remove` clears all copies.

Tests should pin down several things. Use a history of `"file" + i` for i from 0 to 104, which the existing tests already build. `Remove("file5")` returns 1 and leaves 99 entries, and `Remove("FILE6")` also returns 1, which shows case is ignored. Adding the same path twice and removing it once returns 2. Removing a path that is absent returns 0 and leaves the same array instance in place. On a history of made-up paths that do not exist, `RemoveMissing()` returns the full count and leaves `Wallpaper` null. With one real file created under the test root and one missing path, it keeps only the real one. A save and load after removal should give back the same order.

I am not adding a pruning step to `Load`. It would cost a disk check per entry on every start, and it would change what `Load` returns for existing callers. The caller decides when stale entries should go.

@@ -1,7 +1,9 @@
 /*
  * Keeps the paths of recently shown pictures as an XML-serialized array. Add never edits the array
- * in place: it builds a new one with the new path in front and as many older entries as fit. Load
- * turns any read or parse failure into an empty history. Save overwrites the file and lets its
+ * in place: it builds a new one with the new path in front and as many older entries as fit.
+ * Remove and RemoveMissing work the same way: they build a new array of the entries they keep, in
+ * the same order, and store null when none is left. Load turns any read or parse failure into an
+ * empty history. Save overwrites the file and lets its
  * errors propagate.
  */
 namespace BravoLia.Wallpaper.Common
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// The history of the pictures shown, newest first, at most MaxWallpapers. Wallpaper is null
-    /// while the history is empty.
+    /// while the history is empty. Entries can be taken out by path, or when their picture no
+    /// longer exists on disk.
     /// </summary>
     [DebuggerStepThrough, XmlRoot(Namespace="http://www.vendor.example/Wallpaper/FileList/6", IsNullable=false), GeneratedCode("xsd", "2.0.50727.42"), XmlType(AnonymousType=true, Namespace="http://www.vendor.example/Wallpaper/FileList/6"), Serializable, DesignerCategory("code")]
     public class Last100
@@ -29,7 +32,7 @@
             // count is the number of old entries kept. With 100 stored, Min(100, 99) gives 99, so
             // the new array holds 100 and the oldest entry falls off. With null, the array holds
             // only the new file. Duplicates are not removed, so adding the same path twice lists
-            // it twice.
+            // it twice; Remove takes all copies out again.
             int count = (this.Wallpaper == null) ? 0 : Math.Min(this.Wallpaper.Length, MaxWallpapers - 1);
             PrinovoWallpaperFileListFile[] arr = new PrinovoWallpaperFileListFile[count + 1];
             arr[0] = new PrinovoWallpaperFileListFile();
@@ -41,6 +44,30 @@
                 Array.Copy(this.Wallpaper, 0, arr, 1, count);
             }
             this.Wallpaper = arr;
+        }
+
+        /// <summary>
+        /// Takes every entry whose path equals file, ignoring case, out of the history. Returns
+        /// the number of entries taken out.
+        /// </summary>
+        public int Remove(string file)
+        {
+            return this.RemoveWhere(delegate(PrinovoWallpaperFileListFile entry)
+            {
+                return (entry != null) && string.Equals(entry.Value, file, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Takes out every entry whose picture no longer exists on disk, so that the changers do
+        /// not try to load it. Returns the number of entries taken out.
+        /// </summary>
+        public int RemoveMissing()
+        {
+            return this.RemoveWhere(delegate(PrinovoWallpaperFileListFile entry)
+            {
+                return (entry == null) || string.IsNullOrEmpty(entry.Value) || !File.Exists(entry.Value);
+            });
         }
 
         public static Last100 Load(string filename)
@@ -69,6 +96,27 @@
             }
         }
 
+        private int RemoveWhere(Predicate<PrinovoWallpaperFileListFile> match)
+        {
+            if (this.Wallpaper == null)
+            {
+                return 0;
+            }
+            // Like Add, this builds a new array instead of editing the old one. The kept entries
+            // are the same objects, in the same order.
+            PrinovoWallpaperFileListFile[] kept = Array.FindAll(this.Wallpaper, delegate(PrinovoWallpaperFileListFile entry)
+            {
+                return !match(entry);
+            });
+            int removed = this.Wallpaper.Length - kept.Length;
+            if (removed > 0)
+            {
+                // An empty history is null, as after new Last100().
+                this.Wallpaper = (kept.Length == 0) ? null : kept;
+            }
+            return removed;
+        }
+
         [XmlElement("Wallpaper")]
         public PrinovoWallpaperFileListFile[] Wallpaper
         {
